The update service can only hand out the complete listing of a version folder, and only one file per request. A client that already has most of a version must download the whole listing and compare every timestamp just to learn whether anything changed, then make one call per changed file. Please add incremental synchronization: a way to list only the files written after a given UTC time, a way to ask for the most recently changed file of a version, and a way to fetch several files in one call. The existing methods must behave exactly as they do today.

Today the service has three public methods. GetAllUpdateInfosCompressed walks the version folder through GetUpdateInfosRecursive and returns every file with its relative path and UTC last write time. GetFileCompressed returns one file with its bytes. UploadFileCompressed replaces one file. A client that wants to stay current has one option: pull the full listing, compare each entry's time with what it holds locally, and then call GetFileCompressed once per changed file. For a version folder with many files, the listing cost is paid on every check, even when nothing changed.

The gap is on the server side. Only the server can filter by time cheaply while it walks the folder, and only the server can batch fetches into one round trip. So the new capability belongs in this class, as new web methods next to the existing ones. The existing methods keep their names, parameters and results, because the client example calls GetAllUpdateInfosCompressed and falls back to an empty array on null, and the generated client interface declares it with that exact signature.

The walk itself is the natural place for the time filter. GetUpdateInfosRecursive already builds an UpdateInfos for each file through GetUpdateInfos, and that object carries the time from File.GetLastWriteTimeUtc. I give the walk a third parameter, since, and keep a file only when its time is strictly after since. The recursive call passes since down, so subfolders are filtered the same way. The full listing passes DateTime.MinValue. Every real write time is later than that, and a missing file reports 1601-01-01, which is also later. GetAllUpdateInfosCompressed therefore keeps returning every file in the same depth-first order: a folder's own files first, then each subfolder in the order Directory.GetDirectories gives. I considered filtering in the web method after the full walk, but filtering in the walk avoids building entries that are thrown away at once. A separate walk for the filtered case would only duplicate the recursion.

The comparison needs care. DateTime comparison ignores Kind, so a client time that arrives as local time would be compared against a UTC write time as though both were on the same scale. A SOAP time carrying an offset is probably deserialized as Kind Local. So I add a small ToUtc helper. It converts a Local time with ToUniversalTime and marks an Unspecified time as UTC, because every time this service hands out is UTC and a client echoing one back should not get it shifted. A time already in UTC passes through unchanged.

Here is a worked example. Take version folder C:\app\Updates\1.0\ holding \readme.txt, written 2024-02-01 08:00 UTC, and \bin\a.dll, written 2024-03-01 10:00 UTC. Today the only listing returns both entries. Under the new incremental listing with since = 2024-02-15T00:00:00 and no kind, ToUtc marks it UTC. readme.txt is older and is dropped, and the result holds only \bin\a.dll. With since = 2024-03-01T10:30:00+01:00 arriving as Local, ToUtc gives 09:30 UTC, and a.dll is still returned because 10:00 > 09:30. Without the conversion, 10:30 would be compared with 10:00 and the changed file would wrongly be left out.

The strict comparison is deliberate. A client should pass the newest time it received in its previous listing. With strictly-after, the file that produced that time is not sent again. The cost is a file written later in the very same tick as that newest file: it would also be skipped. That is rare enough to accept, but I state it in the walk's comment so nobody mistakes the filter for >=. The incremental listing also cannot report deletions, because it only describes files that exist. A client that needs to notice removed files still has to use the full listing now and then. That stays the job of GetAllUpdateInfosCompressed.

For the question "did anything change at all", I add GetNewestUpdateInfosCompressed. It walks the folder with DateTime.MinValue and picks the entry with the latest time through a FindNewest helper. On ties, the helper keeps the first entry found, so the answer is deterministic for a given folder order. It returns the whole UpdateInfos rather than a bare DateTime. That way it can follow the class's convention of reporting failure as null. It covers an invalid version, where GetVersionFolder throws into the catch, and an empty folder, where there is no newest file. The caller also learns which file changed last, for free.

This method still walks the whole tree on the server. The saving is on the wire: the reply carries one entry instead of the full listing. I thought about tracking the newest time in a cache or a marker file, but a marker would be a new stored format that the upload path would have to maintain, and a cache could go stale when files are copied in by hand. Walking on demand stays correct in both cases.

The batch fetch, GetFilesCompressed, takes the version and an array of relative paths. It returns an array of the same length and in the same order, each entry being what GetFileCompressed returns for that path. I reuse GetFileCompressed directly rather than repeating its body. It already validates the path through GetUpdateFilePath, checks File.Exists, reads the bytes through GetUpdateInfosAndBinary, and turns any failure into null. So a bad or missing path in the batch becomes a null entry, and the other files still arrive. That is more useful to a syncing client than failing the whole batch over one stale path.

The version itself is checked once up front with GetVersionFolder, so an invalid version fails the whole call with null, as in the other listing and fetch methods. A null array of paths also returns null rather than throwing. Because GetFileCompressed never throws, the catch in the batch method only sees the version check. Large batches produce large replies, but so would the same files fetched one by one, and the compression extension on the method applies to the whole reply.

All new methods follow the existing pattern. Each is marked WebMethod and CompressionExtension, calls GetVersionFolder first for its check, and catches everything into a null result. The incremental listing is the full listing with a different since and the same ToArray conversion into UpdateInfos[]. No existing message text, result or exception changes. UploadFileCompressed is untouched, so its delete-then-create behaviour and its failure text stay as they are.

Comments that would become false need attention. The header comment describes only the listing, the fetch and the upload, so it gains sentences for the incremental listing, the newest-file query and the batch fetch. The walk's summary says an empty folder yields an empty list. It now also has to say that only files after since are kept and that DateTime.MinValue keeps all of them. The UpdateInfos summary names which replies fill which fields; the new replies fill the same fields, so it only needs to mention them. The UpdateInfos class itself does not change, so the SOAP shape of an entry, and the generated client proxy built on it, stay valid. The client simply gains new operations once its proxy is regenerated.

Tests should pin down several things. The full listing, with both files above, still returns both in folder order. With since just before a.dll's time, the incremental listing returns only a.dll. With since equal to a.dll's time, a.dll is excluded, which confirms the strict comparison. A Local since is converted before comparing, and an Unspecified one is treated as UTC. The newest-file query returns a.dll for that folder, null for an empty version folder, and null for ".." as the version. A batch fetch of ["bin/a.dll", "missing.txt", "../../x"] returns three entries: a.dll with its bytes, then null, then null.

@@ -4,8 +4,10 @@
  * folder path through GetVersionFolder. Where a relative file path is also given,
  * GetUpdateFilePath turns it into a full path, and both helpers reject any result that is not
  * strictly inside its parent folder. A listing walks the version folder recursively and returns
- * each file's path relative to that folder with its UTC last write time. A fetch also returns the
- * file's bytes, and an upload replaces a file's content. The public methods report errors as a
+ * each file's path relative to that folder with its UTC last write time; an incremental listing
+ * keeps only the files written after a given time, and a newest-file query reports the most
+ * recent change. A fetch also returns the file's bytes, a batch fetch does so for several files
+ * in one call, and an upload replaces a file's content. The public methods report errors as a
  * null result or a failure message instead of throwing.
  */
 using System;
@@ -75,6 +77,18 @@
                 throw new ArgumentException("Invalid file path.");
             return path;
         }
+        /// <summary>
+        /// Brings a client supplied time onto the UTC scale that File.GetLastWriteTimeUtc uses.
+        /// A time with no kind is taken as UTC already, since listings always report UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return time;
+        }
         private UpdateInfos GetUpdateInfos(string filepath, string version)
         {
             UpdateInfos infos = new UpdateInfos();
@@ -108,10 +122,12 @@
         }
         /// <summary>
         /// Builds the list depth first: a folder's own files come first, then each subfolder's
-        /// results in the order Directory.GetDirectories returns them. An empty folder yields an
+        /// results in the order Directory.GetDirectories returns them. Only files written strictly
+        /// after since are kept, so DateTime.MinValue keeps every file; a file written in the same
+        /// tick as since is left out. An empty folder, or one whose files are all older, yields an
         /// empty list.
         /// </summary>
-        private ArrayList GetUpdateInfosRecursive(string path, string version)
+        private ArrayList GetUpdateInfosRecursive(string path, string version, DateTime since)
         {
             ArrayList arrayInfos = new ArrayList();
             string[] files = Directory.GetFiles(path);
@@ -119,11 +135,13 @@
 
             foreach (string file in files)
             {
-                arrayInfos.Add(GetUpdateInfos(file, version));
+                UpdateInfos infos = GetUpdateInfos(file, version);
+                if (infos.time > since)
+                    arrayInfos.Add(infos);
             }
             foreach (string directory in directories)
             {
-                ArrayList newinfos = GetUpdateInfosRecursive(directory, version);
+                ArrayList newinfos = GetUpdateInfosRecursive(directory, version, since);
                 foreach (UpdateInfos i in newinfos)
                 {
                     arrayInfos.Add(i);
@@ -131,6 +149,20 @@
             }
             return arrayInfos;
         }
+        /// <summary>
+        /// Picks the entry with the latest time from a listing, keeping the first one found when
+        /// two share the same time. An empty listing gives null.
+        /// </summary>
+        private static UpdateInfos FindNewest(ArrayList arrayInfos)
+        {
+            UpdateInfos newest = null;
+            foreach (UpdateInfos i in arrayInfos)
+            {
+                if (newest == null || i.time > newest.time)
+                    newest = i;
+            }
+            return newest;
+        }
 
         [WebMethod]
         [CompressionExtension()]
@@ -143,7 +175,43 @@
                 // null.
                 GetVersionFolder(version);
                 string path = Server.MapPath("Updates/" + version + "/");
-                return (UpdateInfos[])GetUpdateInfosRecursive(path, version).ToArray(typeof(UpdateInfos));
+                return (UpdateInfos[])GetUpdateInfosRecursive(path, version, DateTime.MinValue).ToArray(typeof(UpdateInfos));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        [WebMethod]
+        [CompressionExtension()]
+        public UpdateInfos[] GetUpdateInfosSinceCompressed(string version, DateTime since)
+        {
+            try
+            {
+                // Same check as the full listing: an invalid version throws, and the catch returns
+                // null. Deleted files never appear here; only the full listing shows what is gone.
+                GetVersionFolder(version);
+                string path = Server.MapPath("Updates/" + version + "/");
+                return (UpdateInfos[])GetUpdateInfosRecursive(path, version, ToUtc(since)).ToArray(typeof(UpdateInfos));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        [WebMethod]
+        [CompressionExtension()]
+        public UpdateInfos GetNewestUpdateInfosCompressed(string version)
+        {
+            try
+            {
+                GetVersionFolder(version);
+                string path = Server.MapPath("Updates/" + version + "/");
+                // An empty version folder has no newest file, so the result is null as for an
+                // invalid version.
+                return FindNewest(GetUpdateInfosRecursive(path, version, DateTime.MinValue));
             }
             catch
             {
@@ -169,6 +237,29 @@
                 return null;
             }
             return null;
+        }
+
+        [WebMethod]
+        [CompressionExtension()]
+        public UpdateInfos[] GetFilesCompressed(string version, string[] fpaths)
+        {
+            try
+            {
+                GetVersionFolder(version);
+                if (fpaths == null)
+                    return null;
+                // One entry per requested path, in the same order. A path that is invalid or names
+                // a missing file gives a null entry, as GetFileCompressed would return for it
+                // alone, so the other files still arrive.
+                UpdateInfos[] result = new UpdateInfos[fpaths.Length];
+                for (int n = 0; n < fpaths.Length; n++)
+                    result[n] = GetFileCompressed(version, fpaths[n]);
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         [WebMethod]
@@ -195,8 +286,8 @@
         }
     }
     /// <summary>
-    /// Transfer object serialized into SOAP replies: listings fill filepath and time, and fetches
-    /// also fill bin.
+    /// Transfer object serialized into SOAP replies: listings, whether full, incremental or newest
+    /// only, fill filepath and time, and fetches, single or batched, also fill bin.
     /// </summary>
     public class UpdateInfos
     {
